A hold that runs outside a sequence and has been stopped or aborted still ends up reported as completed when its action finishes late. A cancelled hold must keep its stopped or aborted state, so that nobody mistakes a cancelled action for a successful one. Holds running in a sequence should behave as before.

Done has two paths. In a sequence it writes the resume trigger to the embedded object. Outside one it assigns EmbeddedDone to CommandState without looking at the state the hold is already in. That is fine when the action finishes while the hold is Running. It is wrong when the action outlives a stop or an abort, because the late completion overwrites the record of the cancellation. ExternalDeviceCommandInitialize both calls Done and passes aborts on to the base, so that order of events is probably reachable with a slow device.

I want Done to leave the state alone when the local state is already Stopped or Aborted. Requiring Running instead would be stricter, but it would also drop completions from any other state, and I would have to check every caller before relying on that. Refusing only the two cancelled states fixes the fault and changes nothing else. Putting the check in each derived hold would repeat the same rule and be easy to forget. The sequence path stays as it is, since there the embedded object receives the signal and the local _state is not what CommandState returns.

Take a hold outside a sequence whose _state is Aborted when Done is called: today CommandState becomes EmbeddedDone, while with the check it stays Aborted. With _state at Running, Done gives EmbeddedDone both today and afterwards. A hold such as ClearPlotCommand, which calls Done from inside ActOnCommandInHold2, should therefore still complete. This assumes the setter stores the state before it raises the change, which is probably so, because otherwise a synchronous completion would already be overwritten by Running.

A test should pin down Done after a stop, after an abort and while Running, all outside a sequence, plus a restart after an abort that then completes normally. One limit remains: if a hold is aborted and started again before the first action finishes, the late call finds Running and completes the second run. Telling runs apart would need a change to how callers signal completion, so I leave that out.

@@ -58,6 +58,14 @@
             // Outside a sequence the state is kept locally in _state rather than taken from the
             // base.
             get { return RunsInSequence ? base.CommandState : _state; }
+        }
+
+        /// <summary>
+        /// True if the locally kept state says that the hold was cancelled. Only meaningful
+        /// outside a sequence.
+        /// </summary>
+        private bool IsStoppedOrAborted {
+            get { return _state == CommandState.Stopped || _state == CommandState.Aborted; }
         }
 
         protected override void OnCommandStateChange(CommandStateEventArgs e) {
@@ -134,11 +142,15 @@
             CommandState = CommandState;
         }
 
+        /// <summary>
+        /// Signals that the action of the hold is complete. Outside a sequence, a hold that was
+        /// stopped or aborted in the meantime keeps that state.
+        /// </summary>
         public void Done() {
             // In a sequence, completion is signalled to the embedded object; otherwise the local
-            // state becomes EmbeddedDone.
+            // state becomes EmbeddedDone, unless the hold has already been cancelled.
             if (RunsInSequence) EFHHold.SetValue(Value_Index_Set_TriggerCommandToResume, 0); else
-            CommandState = LanvaVan.Utils.Sequencer.CommandState.EmbeddedDone;
+            if (!IsStoppedOrAborted) CommandState = LanvaVan.Utils.Sequencer.CommandState.EmbeddedDone;
         }
     }
 
